Callers that hold a user-typed part number often need only its family, or the cleaned-up part number. Examples are grouping entries or checking that two inputs mean the same device. Today the only way to get either is to build a full content object through `CreateContent`, which also runs the factory and the parser. Both values are then only reachable through that object. Please expose the normalized part number and the family name directly. They must give exactly what `CreateContent` would use internally, so callers cannot drift out of step with the existing rules.

At present `CreateContent` does two separate jobs in one body. It first runs the private `PartnumberAdapter` on the input. That forces the first seven characters to the fixed prefix and, for long input, upper-cases the remainder and drops one trailing non-digit. Then it decides what the family is. If the adapted string is longer than eleven characters it takes `Substring(0, 11)` as the family, creates content for it and calls `Parse` with the full string. Otherwise it hands the whole adapted string to the factory as the family.

Neither result is available on its own. The normalization is private, and the family choice exists only as a local variable. A caller that only wants to know "which family is this?" must go through `ContentFactory.CreateContent` and `Parse`. Either of those could be costly, or could throw for a part number that is well-formed but not fully supported. The alternative is to copy the prefix, upper-case and eleven-character rules by hand, and a copy will drift as soon as the adapter changes.

So I want two public entry points. One returns the normalized part number. The other returns the family name that `CreateContent` would pass to the factory. Both should be built from the same code that `CreateContent` itself uses. Otherwise "what `CreateContent` would use" is only a promise and not a fact.

For the normalization I add a public `NormalizePartnumber` that wraps `PartnumberAdapter`. It keeps the same empty-input behaviour as `CreateContent`: for null or empty input it throws a plain `Exception` with the same "Input string bad format" text, so callers see one consistent failure for that case. I deliberately do not add a separate check for input shorter than seven characters. `CreateContent` throws from `Substring` in that case today, and the new method should behave identically, not invent a different rule. I update the comment that documents this so it covers both paths.

For the family I pull the eleven-character decision out into a small private helper, `FamilyOf`. It returns the first eleven characters when the adapted string is longer than eleven, and the whole string otherwise. The public `GetFamily` is then just `FamilyOf(NormalizePartnumber(input))`. `CreateContent` also calls `FamilyOf` after adapting the input and uses its result in both branches.

That last point needs care. Today the short branch passes the adapted `inputString` itself to the factory, not a family variable. With the helper, `FamilyOf` returns the very same string for anything eleven characters or shorter, so the factory receives exactly the same argument as before. The long branch still creates content for the eleven-character family and still calls `Parse` with the full adapted string, so that path is unchanged too.

I considered the other route the code suggests: make `PartnumberAdapter` public, and have callers do the `Substring(0, 11)` themselves. That exposes a private name that may be reshaped later. It also leaves the "longer than eleven" rule duplicated at every call site, which is the drift I want to avoid. The family decision belongs in this class because it already owns it.

I also thought about an out-parameter on `CreateContent` that returns the family alongside the content. It would still force construction of the content, which is precisely what callers want to skip.

Some worked values help. Take "ixdatix9120ai-25.000000X". It is longer than eleven characters. Its first seven characters are "ixdatix", not the exact prefix, so the adapter builds "IxdaTix" plus the upper-cased rest, giving "IxdaTix9120AI-25.000000X". The last character "X" fails `int.Parse` and is dropped. `NormalizePartnumber` therefore returns "IxdaTix9120AI-25.000000", and `GetFamily` returns "IxdaTix9120". `CreateContent` on the same input creates content for "IxdaTix9120" and parses "IxdaTix9120AI-25.000000", exactly as it does now.

A short input such as "ixdatix912" takes the adapter's short branch. That branch replaces the prefix but does not upper-case, giving "IxdaTix912". `GetFamily` returns "IxdaTix912", matching the string `CreateContent` already passes to the factory for that input.

There is one subtle edge case: "IxdaTix9120X", twelve characters. The adapter treats it as long, and dropping the trailing "X" brings it back to "IxdaTix9120", eleven characters. Because the family decision runs on the adapted string, `FamilyOf` returns the whole "IxdaTix9120". `CreateContent` takes its non-parsing branch, as it does today. `GetFamily` agrees with it. This is the case where choosing the branch from the raw input length would have given a different answer, so tests should pin it down. I leave the raw-length check in `AutoDetection` alone, since it is unrelated to this feature.

Tests should cover four things. Check `GetFamily` and `NormalizePartnumber` on a mixed-case long input with a trailing letter, on a short family-only input, and on the twelve-character case that shrinks to eleven. Then check that null and empty input throw with "Input string bad format". Finally, assert that for each of those inputs `CreateContent` receives the same family that `GetFamily` reports. Nothing else in the class changes. Existing callers of `CreateContent` and `AutoDetection` get the same content, the same exceptions and the same messages as before.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Input longer than eleven characters is treated as a full part number and parsed, while
-        /// shorter input is used only as a family name.
+        /// shorter input is used only as a family name. The family it picks is the one returned by
+        /// GetFamily for the same input.
         /// </summary>
         public static IBehaviour CreateContent(string inputString)
         {
@@ -22,18 +23,16 @@
                 // The adapter needs at least seven characters, otherwise Substring throws before
                 // any family check.
                 inputString = PartnumberAdapter(inputString);
+                inputFamily = FamilyOf(inputString);
 
                 if (inputString.Length > 11)
                 {
                     {
-                        // The first eleven characters select the family, for example
-                        // "IxdaTix9120AI-..." selects "IxdaTix9120".
-                        inputFamily = inputString.Substring(0, 11);
                         currentContentInstance = ContentFactory.CreateContent(inputFamily);
                         currentContentInstance.Parse(inputString);
                     }
                 }
-                else currentContentInstance = ContentFactory.CreateContent(inputString);
+                else currentContentInstance = ContentFactory.CreateContent(inputFamily);
 
                 return currentContentInstance;
             }
@@ -42,6 +41,30 @@
                 string exceptionMessage = "Input string bad format";
                 throw new Exception(exceptionMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the part number exactly as CreateContent would use it, without creating any
+        /// content. Like CreateContent, input shorter than seven characters makes Substring throw.
+        /// </summary>
+        public static string NormalizePartnumber(string inputString)
+        {
+            if (String.IsNullOrEmpty(inputString))
+            {
+                string exceptionMessage = "Input string bad format";
+                throw new Exception(exceptionMessage);
+            }
+
+            return PartnumberAdapter(inputString);
+        }
+
+        /// <summary>
+        /// Returns the family name CreateContent would pass to the content factory for this input,
+        /// without creating or parsing any content.
+        /// </summary>
+        public static string GetFamily(string inputString)
+        {
+            return FamilyOf(NormalizePartnumber(inputString));
         }
 
         private static IBehaviour AutoDetection(IBehaviour content)
@@ -69,8 +92,24 @@
         }
 
         /// <summary>
+        /// Picks the family from an already adapted part number. The decision is made on the
+        /// adapted string, so input that shrinks to eleven characters is used whole.
+        /// </summary>
+        private static string FamilyOf(string partnumber)
+        {
+            if (partnumber.Length > 11)
+            {
+                // The first eleven characters select the family, for example
+                // "IxdaTix9120AI-..." selects "IxdaTix9120".
+                return partnumber.Substring(0, 11);
+            }
+
+            return partnumber;
+        }
+
+        /// <summary>
         /// Forces the "IxdaTix" prefix and, for full part numbers, upper-cases the rest and drops a
-        /// trailing non-digit.
+        /// trailing non-digit. Callers outside this class reach it through NormalizePartnumber.
         /// </summary>
         private static String PartnumberAdapter(string partnumber)
         {
